The tests barely touch the unit choice. Setup is checked after a single save where only the linear unit changes, so nothing shows that an area choice reaches project information, or that saving other units later replaces labels already written. The settings round trip sends one settings object through the XML, so most unit choices are never tried. Please cover choosing metric units and then changing them again, every linear, area and volume choice through the stored XML, and units returning to their starting values once the COBie data is cleared. Wrong units mislead every reader of the handover data. Keep all existing checks.

The setup test saves settings once, with Linear set to meter, and then runs SetUnitParameters. It expects the meters label in COBie.Facility.LinearUnits and the square feet label in COBie.Facility.AreaUnits, and its own comment says the second holds because Area was left alone. So one label follows a choice and the other follows a default.

That leaves a plain hole. If the unit step wrote square feet whatever the settings said, the present assertions would still pass. A project that chooses square meters would then carry metric lengths beside an imperial area label, and everyone reading the facility data would take the areas wrongly. Only a save that changes Area can tell the two cases apart.

The second hole is repetition. The labels are written once, onto parameters that have just been bound and presumably hold nothing yet. A step that fills only empty parameters would satisfy that. Users do come back to the settings window and change their minds, so I want a second save on the same document, followed by the unit step again, with the new labels expected in place of the old ones.

A worked example shows the difference. Today the only input is meter with the starting area, giving the Meters and SquareFeet labels. In the new case the first save is mm with SqMeter, and the expected labels are Millimeters and SquareMeters. The second save is meter with the starting area, and the expectation returns to Meters and SquareFeet. A step that ignores Area fails on the first pair, and one that never overwrites fails on the second.

I read the starting area from the session's settings before the first save instead of writing an enum member for it. The existing check already establishes that the untouched area gives square feet, so the value I capture is tied to an expectation the tests hold today, and I need not assume what the imperial member is called.

Saving takes several steps: clone the session's settings, attach the parameter map, hook Vm_SaveSettings through a delegate bound by name, save, and compare the captured message titles. Repeating that for every save would bury the units in plumbing. I move it into a SaveSettings helper that takes the change to apply, and the first test uses it too. The success title assertion moves with it, so every save is now held to exactly one message box.

The unit step goes the same way. SetUnitsAndCheckLabels calls SetUnitParameters with the same arguments as now, still requires it to return true, and compares both facility parameters. It takes the expected labels as strings, which keeps each caller explicit about the pair it expects. The original test keeps its meters and square feet expectation in full.

For the XML, one settings object is written by GetSaveData and read back by SetSettingsFromXml into a freshly built SettingManager. One object can carry only one linear, one area and one volume unit. A choice that is written under a name the reader does not understand would stay hidden unless it happened to be the one picked.

I therefore put the write and read into a RoundTrip helper and add a test that walks all members of the three unit enums. Take LinearUnit.meter: the present round trip makes one pass with whatever linear unit its settings hold, while the new test writes meter, reads it, and then does the same for each other member. Using Enum.GetValues also means that a unit added later is tried without anyone remembering to extend a list.

On each pass I compare all three unit settings and not just the one being varied. If the reader put an area value into the volume setting, or reset the others while reading one, checking only the varied property could miss it. The failure text names the varied setting, the choice and the setting that came back wrong, since a bare false out of a nested loop would say very little.

I considered a theory with one row per unit triple. It would give separate entries in the runner, but inline rows would have to name every enum member by hand, which is exactly the list that goes stale. Reflection over the property names in UnitSettings fits the round trip test, which already compares properties by reflection and uses the name as its message.

Clearing is the last part of the life of a unit choice. The new test records the three starting units, saves mm, SqMeter and CubicMeter, and checks that the document now gives something different, so that the final comparison means something. After ClearStorage it reads again and expects the starting units. It calls SetXsDocument before both later reads, so the values come from the document and not from a settings object left in the session.

One point needs care there. Clearing may also drop the shared parameter map, and that still has to be checked in the add-in. I take the map into a local before the clear and hand the same one to GetSettingVM each time, so the test speaks only about units and does not hinge on what becomes of the map.

There is a limit I accept: volume is covered through the XML and through clearing, but not as a label on project information, because the checks here name only the linear and area parameters. I would rather not guess a third parameter name. The tests also probably show real faults if some enum member is never written properly; in that case the add-in needs the correction, not the loop.

@@ -38,13 +38,19 @@
 		/// </summary>
 		static string Stored(string field) => SharedRevit.MyXS.XSMgr.GetFieldData(field, true, "read");
 
-		[Fact]
-		public void SetupStoresTheSettingsBindsTheParametersAndSetsTheUnits()
-		{
-			var p = new CobieProject().Start();
+		/// <summary>
+		/// The names of the settings that hold a unit choice.
+		/// </summary>
+		static readonly string[] UnitSettings = { nameof(SettingManager.Linear), nameof(SettingManager.Area), nameof(SettingManager.Volume) };
+
+		/// <summary>
+		/// Applies a change to a copy of the session's settings and saves the copy the way Wnd_Settings does.
+		/// </summary>
+		static void SaveSettings(CobieProject p, Action<SettingManager> change)
+		{
 			var settings = SharedRevit.MyXS.GetSettingVM(SharedRevit.ParamMap).Clone();
 			settings.Map = SharedRevit.GetParameterMap(p.Doc, SharedRevit.MyXS);
-			settings.Linear = LinearUnit.meter;
+			change(settings);
 			// Wnd_Settings' Save raises SaveSettings, which CmdSetup handles
 			settings.SaveSettings += (SettingManager.SaveSettingsDelegate)Delegate.CreateDelegate(typeof(SettingManager.SaveSettingsDelegate), new CmdSetup(), "Vm_SaveSettings");
 
@@ -52,6 +58,38 @@
 			// delegate bound by name on a new CmdSetup above. The save must show exactly one
 			// message box, the success title.
 			Assert.Equal(new[] { CobieResources.Label_SuccessTitle }, CobieProject.Messages(settings.SaveSettingsToRevit));
+		}
+
+		/// <summary>
+		/// Runs CmdSetup's unit step and checks the labels that project information holds afterwards.
+		/// </summary>
+		static void SetUnitsAndCheckLabels(CobieProject p, string linear, string area)
+		{
+			Assert.True((bool)CobieProject.Call(typeof(CmdSetup), null, "SetUnitParameters", p.UiApp, string.Empty));
+			Assert.Equal(linear, p.Doc.ProjectInformation.LookupParameter("COBie.Facility.LinearUnits").AsString());
+			Assert.Equal(area, p.Doc.ProjectInformation.LookupParameter("COBie.Facility.AreaUnits").AsString());
+		}
+
+		/// <summary>
+		/// Writes the settings to the XML that is stored and reads it into a new SettingManager.
+		/// </summary>
+		static SettingManager RoundTrip(CobieProject p, SettingManager settings)
+		{
+			// Only the settings are passed to GetSaveData; the contact and third arguments are
+			// null, so the XML carries settings alone.
+			var xml = SharedRevit.GetSaveData(null, settings, null, "t", "a", "d", string.Empty, DateTime.Today).OuterXml;
+			// back is built from the document's categories and the static map's per-category
+			// attributes, so only the XML can bring the changed values over.
+			var back = new SettingManager(SharedRevit.GetSettingsCategories(p.Doc)) { Attributes = SharedRevit.GetParamsByCategory(SharedRevit.ParamMap, p.Doc, SharedRevit.MyXS) };
+			SharedRevit.SetSettingsFromXml(p.Doc, back, xml);
+			return back;
+		}
+
+		[Fact]
+		public void SetupStoresTheSettingsBindsTheParametersAndSetsTheUnits()
+		{
+			var p = new CobieProject().Start();
+			SaveSettings(p, x => x.Linear = LinearUnit.meter);
 			// The stored field is XML: its root holds a COBieSettings element carrying the chosen
 			// unit and a ParameterMap made of MappingGroup elements.
 			var stored = XDocument.Parse(Stored("COBieDataStore")).Root;
@@ -74,15 +112,38 @@
 			// The unit labels written to project information follow the saved settings: the linear
 			// unit is meters because Linear was set above, and the area unit is still square feet
 			// because Area was left alone.
-			Assert.True((bool)CobieProject.Call(typeof(CmdSetup), null, "SetUnitParameters", p.UiApp, string.Empty));
-			Assert.Equal(LabelUtils.GetLabelForUnit(UnitTypeId.Meters), p.Doc.ProjectInformation.LookupParameter("COBie.Facility.LinearUnits").AsString());
-			Assert.Equal(LabelUtils.GetLabelForUnit(UnitTypeId.SquareFeet), p.Doc.ProjectInformation.LookupParameter("COBie.Facility.AreaUnits").AsString());
+			SetUnitsAndCheckLabels(p, LabelUtils.GetLabelForUnit(UnitTypeId.Meters), LabelUtils.GetLabelForUnit(UnitTypeId.SquareFeet));
 
 			// the schedules come from Revit's resource model, which is not shipped: the step says so
 			var missing = (Exception)CobieProject.Call(typeof(CmdSetup), null, "ImportSchedules", p.Doc, new List<string>());
 			// Call returns the exception as ImportSchedules' result rather than throwing it, so
 			// its message can be compared directly.
 			Assert.Equal(CobieResources.Warning_ResourceModelMissing, missing.Message);
+		}
+
+		[Fact]
+		public void SetupReplacesTheUnitLabelsWhenOtherUnitsAreSaved()
+		{
+			var p = new CobieProject().Start();
+			// Read before the first save, so this is the area unit a new project starts with.
+			var startArea = SharedRevit.MyXS.GetSettingVM(SharedRevit.ParamMap).Area;
+
+			SaveSettings(p, x =>
+			{
+				x.Linear = LinearUnit.mm;
+				x.Area = AreaUnit.SqMeter;
+			});
+			Assert.Equal(string.Empty, p.BindCobieParameters());
+			SetUnitsAndCheckLabels(p, LabelUtils.GetLabelForUnit(UnitTypeId.Millimeters), LabelUtils.GetLabelForUnit(UnitTypeId.SquareMeters));
+
+			// The parameters now hold labels, so the second save shows that the unit step
+			// overwrites them and does not only fill empty ones.
+			SaveSettings(p, x =>
+			{
+				x.Linear = LinearUnit.meter;
+				x.Area = startArea;
+			});
+			SetUnitsAndCheckLabels(p, LabelUtils.GetLabelForUnit(UnitTypeId.Meters), LabelUtils.GetLabelForUnit(UnitTypeId.SquareFeet));
 		}
 
 		[Fact]
@@ -119,13 +180,7 @@
 			// attribute choices into the round trip too.
 			settings.Attributes.First(x => x.BicId == (int)BuiltInCategory.OST_Doors).ParamLists[0].Params[0].IsChecked = true;
 
-			// Only the settings are passed to GetSaveData; the contact and third arguments are
-			// null, so the XML carries settings alone.
-			var xml = SharedRevit.GetSaveData(null, settings, null, "t", "a", "d", string.Empty, DateTime.Today).OuterXml;
-			// back is built from the document's categories and the static map's per-category
-			// attributes, so only the XML can bring the changed values over.
-			var back = new SettingManager(SharedRevit.GetSettingsCategories(p.Doc)) { Attributes = SharedRevit.GetParamsByCategory(SharedRevit.ParamMap, p.Doc, SharedRevit.MyXS) };
-			SharedRevit.SetSettingsFromXml(p.Doc, back, xml);
+			var back = RoundTrip(p, settings);
 
 			// Every public enum, bool and string property of SettingManager except IsDirty is
 			// compared by reflection, so a new property of those types is covered without editing
@@ -138,6 +193,24 @@
 			Assert.Equal("~", back.NamingSpaces.Separator);
 			Assert.Equal(doors.AsRoom, back.CategorySettings.First(x => x.BicName == doors.BicName).AsRoom);
 			Assert.True(back.Attributes.First(x => x.BicId == (int)BuiltInCategory.OST_Doors).ParamLists[0].Params[0].IsChecked);
+		}
+
+		[Fact]
+		public void EveryUnitChoiceRoundTripsThroughTheStoredXml()
+		{
+			var p = new CobieProject().Start();
+			var units = UnitSettings.Select(x => typeof(SettingManager).GetProperty(x)).ToList();
+			foreach (var unit in units)
+				foreach (var choice in Enum.GetValues(unit.PropertyType))
+				{
+					var settings = SharedRevit.MyXS.GetSettingVM(SharedRevit.ParamMap).Clone();
+					unit.SetValue(settings, choice);
+					var back = RoundTrip(p, settings);
+					// All three are compared each time, so a choice read into the wrong unit
+					// setting fails as well.
+					foreach (var prop in units)
+						Assert.True(Equals(prop.GetValue(settings), prop.GetValue(back)), unit.Name + " = " + choice + ": " + prop.Name);
+				}
 		}
 
 		[Fact]
@@ -199,6 +272,34 @@
 		}
 
 		[Fact]
+		public void ClearDataPutsTheUnitsBackToTheirStartingValues()
+		{
+			var p = new CobieProject().Start();
+			// Kept from before the clear, so that every read below uses the same map.
+			var map = SharedRevit.ParamMap;
+			object[] Units()
+			{
+				var settings = SharedRevit.MyXS.GetSettingVM(map);
+				return UnitSettings.Select(x => typeof(SettingManager).GetProperty(x).GetValue(settings)).ToArray();
+			}
+			var start = Units();
+
+			SaveSettings(p, x =>
+			{
+				x.Linear = LinearUnit.mm;
+				x.Area = AreaUnit.SqMeter;
+				x.Volume = VolumeUnit.CubicMeter;
+			});
+			// SetXsDocument makes both reads come from the document and not from the session.
+			SharedRevit.SetXsDocument(p.Doc);
+			Assert.NotEqual(start, Units());
+
+			COBieXS.ClearStorage(p.Doc);
+			SharedRevit.SetXsDocument(p.Doc);
+			Assert.Equal(start, Units());
+		}
+
+		[Fact]
 		public void ClearDataEmptiesTheThreeStorageFieldsAndIsRegisteredInTheManifest()
 		{
 			var p = new CobieProject().Start();
